A SIMPL program sees a device's alarm states only as whole bitmaps, so it must pick out the visual and audible alarms itself. Changing one alarm is worse: enabling or disabling takes the complete set, so an integrator who wants only the beeper off must work out the other bit or silently change it. I want separate on/off outputs for the visual and audible alarm in each of the four alarm states, and a way to suppress, enable or disable either one alone. Single-alarm enable/disable must leave the other alarm as it was, and must send nothing while the enabled state is unknown or the alarm is not reported as supported. Existing outputs and commands keep working.

The four alarm cases in ProcessData all do the same thing: convert the payload to a ushort, keep it in a field and push that number to one display. The number is a bitmap, and in the Matter cluster bit 0 stands for the visual alarm and bit 1 for the audible one. A SIMPL program that wants to light a "beeper active" indicator therefore has to take the bits apart itself, four times over.

The outgoing side is the more awkward half. EnableDisableAlarmCommandAsync takes a ushort, casts it to a byte and sends it as the full set of alarms that should be enabled. There is no notion of "this alarm only". The class already holds the last reported set in alarmsEnabled, but the command does not consult it, so the merging is left to the caller.

An example shows the trap. Say the device reports AlarmsEnabled as 3, both alarms on, and the integrator wants the visual alarm off. Under the present code the correct argument is 2, the bitmap of what should remain. Passing 1, because 1 is the visual bit, keeps the visual alarm on and turns the audible one off, which is exactly backwards. With the new method the program passes 0 to EnableDisableVisualAlarm, and the class computes 3 with bit 0 cleared and sends 2.

For feedback I give each of the four bitmaps a visual and an audible display, all of type IntDisplayDelegate, carrying 1 or 0. An AlarmsActive report of 2 gives just the number 2 today; afterwards it still gives 2 on AlarmsActiveDisplay, followed by 0 on the visual output and 1 on the audible one. The whole-bitmap push stays first and unchanged, because the existing SIMPL module assigns those displays and relies on them.

That module also knows nothing of the new displays, so for it they stay null. Whether UpdateUshortDisplay tolerates a null delegate is something I would have to check, and I don't want an existing program to depend on the answer. The helper that splits a bitmap tests each delegate itself and skips an unassigned one. Putting both bits in one helper also means each attribute case gains a single call rather than two copies of the masking.

Suppression needs no merging. The command names the alarms to silence, and an alarm left out of the bitmap is simply not addressed. SuppressVisualAlarm and SuppressAudibleAlarm can therefore hand one constant to SuppressAlarmCommandAsync, and the result still goes through ProcessCommandResult under the same command name. I don't check AlarmsActive first: the device is the better judge of whether there is something to suppress, and its answer is already reported.

Enabling and disabling is where the state matters. The obvious approach is to merge the requested bit into alarmsEnabled, but that field only moves when a report arrives. Suppose it holds 3 and the program switches off visual and then audible in quick succession. The first call sends 2. If no report has come in yet, the second computes from 3 again and sends 1, which turns the visual alarm back on.

So I keep a second value, alarmsEnabledTarget, holding the latest set either reported or asked for. The first call in that sequence moves it from 3 to 2, and the second clears bit 1 from 2 and sends 0, as intended. EnableDisableAlarmCommandAsync assigns it before its first await, and that part of an async method runs synchronously, so the value is in place when the call returns to SIMPL. A whole-bitmap command followed by a single-alarm change is covered too, since both pass through the same method.

The value recorded has to be the value sent. The command casts to a byte, so 0x0103 goes out as 0x03, and the target gets the same cast. Leaving alarmsEnabled alone and not writing requests into it is deliberate: that field mirrors what the device has said, and mixing wishes into it would blur what the field means.

The target is nullable because 0 is a legitimate state meaning both alarms are off. With a plain ushort starting at 0, enabling the visual alarm before the first report would send 1 and quietly switch off an audible alarm that was on. While nothing has been reported or requested, a single-alarm change sends nothing. A device that never reports AlarmsEnabled stays in that state until a whole bitmap is sent, and that command still works for it exactly as today.

I also require the alarm to be present in alarmsSupported, and I mask the target with it. Otherwise a whole-bitmap request containing an unsupported bit, say 5 on a device supporting 3, would stay in the target, and each later single-alarm change would carry the bad bit along and probably be rejected as well. With the mask, 5 becomes 1 before the requested alarm is merged in. Since alarmsSupported starts at 0, a change made before that report is ignored too, which fits the rule of not acting on unknown state.

Some imprecision remains. If a command fails, the target still holds the request, so the next single-alarm change includes it; I think carrying the user's last wish forward is reasonable, and the next AlarmsEnabled report replaces the target anyway. A late report for an earlier command can also briefly overwrite a newer request. Closing that window would mean matching reports to commands, which is far more machinery than two alarm bits deserve.

The alternative of documenting the bit layout and leaving the arithmetic to SIMPL would push the pending-request problem onto every program, where it is harder to get right. Changing the existing command to mean "toggle these bits" is out as well, because the SIMPL module passes it a complete bitmap from an analog input today. The comments also need care: the top-of-file summary and the note on EnableDisableAlarmCommandAsync, which says only the command ID and name differ from the suppress command, would both become false.

Tests should pin the split outputs for bitmaps 0, 1, 2 and 3 on each of the four attributes, and that an unassigned new display leaves the whole-bitmap output working. On the command side, I want the sequence from 3 through visual off to audible off to produce 2 and then 0, a later report to reset the starting point, and no send before AlarmsEnabled and AlarmsSupported are known. One case with an unsupported bit in an earlier whole-bitmap request should confirm that it is dropped from the next single-alarm change.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a device's boolean-state configuration values and events into SIMPL outputs and sends
  * two alarm commands back to it. ProcessData maps an attribute ID to one private field, converts
- * the TLV payload to a ushort, stores it and pushes it to the matching display delegate.
- * ProcessEvent reads no payload and only fires a parameterless event delegate. Each command method
- * wraps one value in a TLV structure, awaits SendCommandAsync and hands the response to
- * ProcessCommandResult.
+ * the TLV payload to a ushort, stores it and pushes it to the matching display delegate. An alarm
+ * bitmap is also split into a visual and an audible output. ProcessEvent reads no payload and only
+ * fires a parameterless event delegate. SuppressAlarmCommandAsync and EnableDisableAlarmCommandAsync
+ * each wrap one bitmap in a TLV structure, await SendCommandAsync and hand the response to
+ * ProcessCommandResult; the methods for a single alarm go through these two.
  */
 using System;
 using Zenvatix.Matter.Core.Utilities.Clusters;
@@ -31,6 +32,12 @@
         #region Private Fields
 
         /// <summary>
+        /// The bits of an alarm bitmap, the same in all four alarm attributes and in both commands.
+        /// </summary>
+        private const ushort VisualAlarm = 0x01;
+        private const ushort AudibleAlarm = 0x02;
+
+        /// <summary>
         /// The three sensitivity fields are bytes, so the ushort produced by TlvConverter is cut to
         /// its low byte: 300 (0x012C) is stored as 44 (0x2C).
         /// </summary>
@@ -44,6 +51,11 @@
         private ushort alarmsSuppressed = 0;
         private ushort alarmsEnabled = 0;
         private ushort alarmsSupported = 0;
+        /// <summary>
+        /// The enabled alarms as last reported or last requested, whichever came later. Null until
+        /// either has happened, because 0 is a valid state with every alarm disabled.
+        /// </summary>
+        private ushort? alarmsEnabledTarget = null;
         #endregion
 
         #region Simpl Delegates/Properties
@@ -96,6 +108,59 @@
         {
             get { return intAlarmsSupportedDisplay; }
             set { intAlarmsSupportedDisplay = value; }
+        }
+
+        /// <summary>
+        /// One bit of each alarm bitmap as 1 or 0. These are optional: one that has not been
+        /// assigned is skipped.
+        /// </summary>
+        private IntDisplayDelegate intVisualAlarmActiveDisplay;
+        public IntDisplayDelegate VisualAlarmActiveDisplay
+        {
+            get { return intVisualAlarmActiveDisplay; }
+            set { intVisualAlarmActiveDisplay = value; }
+        }
+        private IntDisplayDelegate intAudibleAlarmActiveDisplay;
+        public IntDisplayDelegate AudibleAlarmActiveDisplay
+        {
+            get { return intAudibleAlarmActiveDisplay; }
+            set { intAudibleAlarmActiveDisplay = value; }
+        }
+        private IntDisplayDelegate intVisualAlarmSuppressedDisplay;
+        public IntDisplayDelegate VisualAlarmSuppressedDisplay
+        {
+            get { return intVisualAlarmSuppressedDisplay; }
+            set { intVisualAlarmSuppressedDisplay = value; }
+        }
+        private IntDisplayDelegate intAudibleAlarmSuppressedDisplay;
+        public IntDisplayDelegate AudibleAlarmSuppressedDisplay
+        {
+            get { return intAudibleAlarmSuppressedDisplay; }
+            set { intAudibleAlarmSuppressedDisplay = value; }
+        }
+        private IntDisplayDelegate intVisualAlarmEnabledDisplay;
+        public IntDisplayDelegate VisualAlarmEnabledDisplay
+        {
+            get { return intVisualAlarmEnabledDisplay; }
+            set { intVisualAlarmEnabledDisplay = value; }
+        }
+        private IntDisplayDelegate intAudibleAlarmEnabledDisplay;
+        public IntDisplayDelegate AudibleAlarmEnabledDisplay
+        {
+            get { return intAudibleAlarmEnabledDisplay; }
+            set { intAudibleAlarmEnabledDisplay = value; }
+        }
+        private IntDisplayDelegate intVisualAlarmSupportedDisplay;
+        public IntDisplayDelegate VisualAlarmSupportedDisplay
+        {
+            get { return intVisualAlarmSupportedDisplay; }
+            set { intVisualAlarmSupportedDisplay = value; }
+        }
+        private IntDisplayDelegate intAudibleAlarmSupportedDisplay;
+        public IntDisplayDelegate AudibleAlarmSupportedDisplay
+        {
+            get { return intAudibleAlarmSupportedDisplay; }
+            set { intAudibleAlarmSupportedDisplay = value; }
         }
 
         /// <summary>
@@ -142,18 +207,24 @@
                 case BooleanConfigAttribute.AlarmsActive:
                     alarmsActive = TlvConverter.ConvertToUshort(data); //Are the alarms active
                     UpdateUshortDisplay(AlarmsActiveDisplay, alarmsActive);
+                    UpdateSingleAlarmDisplays(VisualAlarmActiveDisplay, AudibleAlarmActiveDisplay, alarmsActive);
                     break;
                 case BooleanConfigAttribute.AlarmsSuppressed:
                     alarmsSuppressed = TlvConverter.ConvertToUshort(data); //Are the alarms suppressed
                     UpdateUshortDisplay(AlarmsSuppressedDisplay, alarmsSuppressed);
+                    UpdateSingleAlarmDisplays(VisualAlarmSuppressedDisplay, AudibleAlarmSuppressedDisplay, alarmsSuppressed);
                     break;
                 case BooleanConfigAttribute.AlarmsEnabled:
                     alarmsEnabled = TlvConverter.ConvertToUshort(data); //Are the alarms enabled
+                    // What the device reports replaces anything requested earlier.
+                    alarmsEnabledTarget = alarmsEnabled;
                     UpdateUshortDisplay(AlarmsEnabledDisplay, alarmsEnabled);
+                    UpdateSingleAlarmDisplays(VisualAlarmEnabledDisplay, AudibleAlarmEnabledDisplay, alarmsEnabled);
                     break;
                 case BooleanConfigAttribute.AlarmsSupported:
                     alarmsSupported = TlvConverter.ConvertToUshort(data); //Which alarms are supported
                     UpdateUshortDisplay(AlarmsSupportedDisplay, alarmsSupported);
+                    UpdateSingleAlarmDisplays(VisualAlarmSupportedDisplay, AudibleAlarmSupportedDisplay, alarmsSupported);
                     break;
             }
         }
@@ -195,15 +266,69 @@
             ProcessCommandResult("SuppressAlarm", response);
         }
         /// <summary>
-        /// Built exactly like SuppressAlarmCommandAsync, including the low-byte cast and the tag
-        /// layout; only the command ID and the name string differ.
+        /// Suppresses the visual alarm only.
+        /// </summary>
+        public void SuppressVisualAlarm()
+        {
+            SuppressAlarmCommandAsync(VisualAlarm);
+        }
+        /// <summary>
+        /// Suppresses the audible alarm only.
+        /// </summary>
+        public void SuppressAudibleAlarm()
+        {
+            SuppressAlarmCommandAsync(AudibleAlarm);
+        }
+        /// <summary>
+        /// Built like SuppressAlarmCommandAsync, including the low-byte cast and the tag layout, but
+        /// it also records the bitmap, so that a single-alarm change that follows builds on it.
         /// </summary>
         public async void EnableDisableAlarmCommandAsync(ushort alarmsToEnableDisable)
         {
+            // Recorded before the await, and cut to the low byte because only that is sent.
+            alarmsEnabledTarget = (byte)alarmsToEnableDisable;
             TlvStructure alarmStructure = new TlvStructure(new TlvTag(TagControl.ContextSpecific, 1));
             alarmStructure.Children.Add(new TlvUnsignedInteger((byte)alarmsToEnableDisable, new TlvTag(TagControl.ContextSpecific, 0)));
             var response = await SendCommandAsync((byte)BooleanConfigCommand.EnableDisableAlarm, alarmStructure, "EnableDisableAlarm");
             ProcessCommandResult("EnableDisableAlarm", response);
         }
+        /// <summary>
+        /// Enables (non-zero) or disables (0) the visual alarm and leaves the audible one as it is.
+        /// </summary>
+        public void EnableDisableVisualAlarm(ushort enable)
+        {
+            SetAlarmEnabled(VisualAlarm, enable != 0);
+        }
+        /// <summary>
+        /// Enables (non-zero) or disables (0) the audible alarm and leaves the visual one as it is.
+        /// </summary>
+        public void EnableDisableAudibleAlarm(ushort enable)
+        {
+            SetAlarmEnabled(AudibleAlarm, enable != 0);
+        }
+
+        /// <summary>
+        /// The command always carries the complete set of enabled alarms, so one alarm is merged
+        /// into the known set. Nothing is sent while that set is unknown, or for an alarm the
+        /// device has not reported as supported.
+        /// </summary>
+        private void SetAlarmEnabled(ushort alarm, bool enable)
+        {
+            if (!alarmsEnabledTarget.HasValue || (alarmsSupported & alarm) == 0) { return; }
+
+            // An unsupported bit from an earlier request is dropped here instead of being resent.
+            int alarms = alarmsEnabledTarget.Value & alarmsSupported;
+            alarms = enable ? (alarms | alarm) : (alarms & ~alarm);
+            EnableDisableAlarmCommandAsync((ushort)alarms);
+        }
+
+        /// <summary>
+        /// Pushes the visual and the audible bit of an alarm bitmap to their own displays.
+        /// </summary>
+        private void UpdateSingleAlarmDisplays(IntDisplayDelegate visualDisplay, IntDisplayDelegate audibleDisplay, ushort alarms)
+        {
+            if (visualDisplay != null) { UpdateUshortDisplay(visualDisplay, (ushort)((alarms & VisualAlarm) != 0 ? 1 : 0)); }
+            if (audibleDisplay != null) { UpdateUshortDisplay(audibleDisplay, (ushort)((alarms & AudibleAlarm) != 0 ? 1 : 0)); }
+        }
     }
 }
